On the create screen, a player can tap one of the three equipment previews to see a class in that outfit. Choosing another class always puts the highlight back on the start items, so comparing the same tier across classes means tapping the preview again for every class. The tapped preview should carry over when another class is chosen, with both the highlight and the character showing it. A class that has no such set should show its start items without losing the choice for later classes. Setting up the create screen afresh should still begin with the start items.

The need comes from the end of the preview block in SetClassInfo. Once the three slots have received their codes for the new class, it calls PreviewSlot.Select(_previewSlots[0]) unconditionally. Whatever the player was looking at on the previous class is dropped, and the comment there says outright that the first preview is highlighted without calling PreviewEquipSet. For somebody deciding between classes by their later outfits, that means one extra tap per class.

Nothing in PreviewSlot records the choice in a reusable form. The slot holds a class code and a preview code, and both are overwritten by SetPreview as soon as another class is chosen. Codes are the wrong thing to remember anyway, because each class has its own item group codes. What carries across classes is the position of the button: first, second or third. Setup already receives that position as index, so keeping it in the slot costs one assignment.

I considered reading the position back from the highlighted slot at the moment the class changes, which would need no stored choice. It breaks on a class that lacks the chosen set. The highlight would fall back to the first slot, and the next class would then take that fallback for the player's wish. A separate _ChosenIndex keeps what the player asked for apart from what can be shown right now. I make it static inside PreviewSlot because the choice, like the highlight, belongs to the row of buttons as a whole, and the tap handler can then write it without knowing the outer screen.

Take two classes whose second and third preview codes are 12 and 13 for the first class, and 22 and 23 for the second. The player taps the third button on the first class, then picks the second class. Under the present lines the slots receive the new codes and slot 0 is highlighted, so seeing 23 needs another tap. With the new lines _ChosenIndex is 2, slot 2 holds 23, which is positive, so PreviewEquipSet is called with the second class and 23, and slot 2 gets the highlight.

Now suppose the second class has 0 as its third code. The test on the preview code fails, so SelectChosen stays with slot 0 and highlights it without requesting any equipment, which is what happens today. _ChosenIndex is still 2, so a third class with a positive third code shows its third preview again. I check only the preview code there, because SelectChosen is called right after SetPreview has filled the slots for the current class.

For the start items I deliberately keep the existing behaviour of highlighting without an equipment request. If the chosen position is 0, or the fallback applies, nothing extra is sent to CharacterSelector. A player who never touches the previews therefore gets exactly the calls made at this point today. Only a carried-over second or third preview causes a new PreviewEquipSet call.

The tap handler needs one decision. Tapping the preview that is already highlighted currently does nothing. After a fallback, though, the first slot is highlighted while the remembered position is still 2, and a tap on the first slot is a clear statement that the player wants the start items. So I record the position as soon as both codes are positive, before the comparison with _SelectPreview. The equipment request still waits for a real change of highlight, and taps on a slot without codes still change nothing, including the remembered choice. The comment above that condition has to say this now.

Because the field is static, it would outlive the screen if nobody cleared it. The Create branch of Setup already runs over every preview slot to reset it, so I reset the choice directly after that loop. A newly opened create screen, or one that is set up again, then begins with the start items as it does now. I keep the reset out of the per-slot Setup, where it would run once per button and hide a decision about the whole row.

Rows reach this code when a character slot calls SetSelectSlot and when CharacterSelectNew calls SelectSlot with a character index. Neither call has to change, and both should get the carried-over preview. One thing still has to be checked: PreviewEquipSet must work when it follows directly on the switch to another character. It probably does, since a tap makes the same request, but a character that loads its model late could miss it.

A test should pin down four things: the third preview carries from one class to the next with that class's own code; a class with a code of 0 shows the first slot and the following class returns to the third; tapping the highlighted first slot after a fallback makes later classes stay on the first; and running Setup for Create puts the choice back to the first slot. It is also worth asserting that no PreviewEquipSet call is made from SetClassInfo while the choice is 0.

@@ -65,6 +65,16 @@
 		private int _classCode;
 		private int _previewCode;
 
+		/// <summary>
+		/// Position of the preview the player tapped last, zero being the start items; static like
+		/// the highlight, because the choice belongs to the whole row of buttons.
+		/// </summary>
+		private static int _ChosenIndex = 0;
+		/// <summary>
+		/// Position of this preview in the row of buttons, given by Setup.
+		/// </summary>
+		private int _index;
+
 		public PreviewSlot()
 		{
 		}
@@ -111,6 +121,40 @@
 			_classCode = 0;
 
 			_previewCode = 0;
+
+			_index = index;
+		}
+
+		/// <summary>
+		/// Forgets the tapped preview, so the next class shown begins with its start items.
+		/// </summary>
+		public static void ResetChoice()
+		{
+			_ChosenIndex = 0;
+		}
+
+		/// <summary>
+		/// Highlights the preview the player tapped last and shows its equipment; call it after
+		/// SetPreview has given every slot the codes of the current class.
+		/// </summary>
+		public static void SelectChosen(PreviewSlot[] previews)
+		{
+			PreviewSlot chosen = previews[0];
+
+			// A class without the chosen set falls back to the start items; _ChosenIndex is kept,
+			// so the choice returns with the next class that has the set.
+			if (_ChosenIndex < previews.Length && previews[_ChosenIndex]._previewCode > 0)
+			{
+				chosen = previews[_ChosenIndex];
+			}
+
+			// The start items are only highlighted, without calling PreviewEquipSet.
+			if (chosen != previews[0])
+			{
+				SingletonGameObjectBase<CharacterSelector>.Instance.PreviewEquipSet(chosen._classCode, chosen._previewCode);
+			}
+
+			Select(chosen);
 		}
 
 		public int GetPreviewCode()
@@ -130,11 +174,13 @@
 			{
 				SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
-				// Taps are ignored until both codes are positive, and tapping the preview that is
-				// already highlighted does nothing, so the equipment set is only requested when
-				// the choice changes.
+				// Taps are ignored until both codes are positive. Tapping the preview that is
+				// already highlighted only records the choice, which matters after a fallback to
+				// the start items; the equipment set is requested when the highlight changes.
 				if (_classCode > 0 && _previewCode > 0)
 				{
+					_ChosenIndex = _index;
+
 					if (_SelectPreview != this)
 					{
 						PlayClickAction(ptr.targetObj.transform);
@@ -387,6 +433,8 @@
 				{
 					_previewSlots[i].Setup(i);
 				}
+				// The choice is static, so it is cleared here to begin with the start items.
+				PreviewSlot.ResetChoice();
 
 				// Walks backward so that RemoveAt does not shift entries that have not been
 				// visited yet.
@@ -637,9 +685,9 @@
 				_previewSlots[1].SetPreview(classCode, (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "preview1_item_group_code"));
 				_previewSlots[2].SetPreview(classCode, (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "preview2_item_group_code"));
 
-				// The first preview, holding the start items, is highlighted without calling
-				// PreviewEquipSet.
-				PreviewSlot.Select(_previewSlots[0]);
+				// The preview tapped on an earlier class carries over to this one; without a tap
+				// it is the first preview, holding the start items.
+				PreviewSlot.SelectChosen(_previewSlots);
 			}
 
 			float star;
